Turning in a gather or craft errand on a quest board can take the armour or shield the player is wearing. A craft errand for leather legs counts the pair on the player's legs, offers the turn-in, and may hand over an upgraded pair even when a plain spare is in the bag. Worn gear should neither count towards an errand nor be taken, and the lowest-quality spares should go first. Stacked goods, including arrows in use, must keep counting as now. When a bring errand falls short, the turn-in line should show how many items count.

A craft errand is a fetch errand with a flag on it, and both are settled in TryComplete by a name lookup. The code takes the item's shared name token, asks the inventory for the number of items with that name at any quality, and if the number is high enough removes that many by the same name. Nothing in that path asks whether an item is in use or how good it is.

For wood or resin that is harmless. It stops being harmless because the Crafted table mixes food and ammunition with gear: the first tier already lists ArmorLeatherLegs and ShieldWood, each with a count of exactly one. A player who accepts the leather legs errand is quite likely to be wearing a pair at that moment.

Take that player with one pair of legs, worn, quality 3, and no other. Today CountItems gives 1, the errand wants 1, the shortage branch is skipped, and RemoveItem is called for one item of that name. The only candidate is the worn pair, so that is what goes. The dialog encourages it, since Open computes readiness from the same count and enables the turn-in option.

A second player has the worn quality 3 pair and a fresh quality 1 pair in the bag. The count is 2 and one is removed, but the call passes only the name and -1 for quality, so the code has no say in which one goes. It is probably whichever comes first in the bag. The player did what the errand asked, made a spare, and may still lose the good one.

The root cause is that the name is the whole identity here. I could subtract worn pieces from the count and leave the removal alone, but that only fixes the first player; with a spare present the name-based removal could still pick the worn pair. Removing by name and a specific quality falls short too, because a worn pair and a spare can share the same quality. The removal has to work on concrete inventory entries.

So I want a single definition of which entries an errand may draw on, with both the count and the removal built on it. Deliverable returns the matching entries, SpareCount sums their stacks, and HandOver walks the same list until the errand's count is covered. If the two sides used separate conditions, they could drift apart and an errand could be paid for with fewer items than it asked for.

The present calls pass true as their last argument, which makes the inventory respect the world level. Since I filter entries myself, I have to carry that condition over, so an item from a lower world level stays excluded. I compare the item's world level with the game's current one, which is my understanding of what the inventory does for that flag; it is worth checking against the game assembly when this is built.

Deciding what counts as worn needs some care. The equipped flag alone is too broad, because the game probably sets it on the arrows chosen for a bow as well. ArrowFlint is in the same first-tier row with a count of 20 to 40, and refusing a quiver because the player has a bow ready would be a new annoyance. I therefore treat an entry as worn only when it is equipped and its maximum stack size is one. Armour and shields meet that; arrows do not, so they count as they do now.

Ordering by quality settles which spare goes first. The sort is stable, so entries of equal quality keep their order in the bag, and ordinary materials are drawn down in inventory order. For the second player the deliverable list holds only the quality 1 pair, the count is 1, and that pair is the one removed. For the first player the list is empty, the count is 0, TryComplete shows the existing need message with 0 in the brackets and returns false, and nothing leaves the bag.

Partial stacks must still work. With 25 flint arrows wanted and stacks of 20 and 15, SpareCount gives 35, HandOver takes all 20 of the first and 5 of the second, and 10 remain. I work out each part before the removal call, because that call changes the stack. I also iterate over a copy, since removing a whole entry alters the inventory's own list.

The dialog has to follow the same rule, otherwise it would offer a turn-in that TryComplete then refuses. That creates a small puzzle for the first player: the option is greyed out although the legs are plainly there, and a disabled option never gets as far as the need message. So for bring errands that fall short I append the tally to the turn-in line, such as (0/1). Hunt and clear errands keep their text, as nothing about their progress changes.

I leave upgraded spares deliverable. A quality 2 pair lying in the bag still satisfies the errand if nothing plainer is available, as it does today, and forbidding it would turn away players who did bring the item. One limit remains: a shield put away on the back is probably not flagged as equipped, so it would count as a spare. Closing that would mean looking into the player's hand slots, which goes beyond the inventory check this code is built around.

Callers are unaffected in shape. TryComplete keeps its signature and its result, and the existing world test that delivers a gather errand with the player's active task still goes through the same steps. The stored errand format is not involved, so an errand accepted earlier can be turned in under the new rule. Only the comments that describe matching by name and delivery from the inventory need to say what now happens.

A test should pin down the worn case first: with only a worn pair, TryComplete returns false, the pair is still in the inventory and the errand is still active. Then a worn quality 3 pair beside a quality 1 spare, where the spare goes and the worn one stays. Two unworn pairs of different quality should lose the lower one. Finally, equipped arrows split over two stacks should satisfy an arrow errand and leave the exact remainder, which guards against the worn rule being widened later.

@@ -4,7 +4,9 @@
  * builds a dialog from TasksFor and the player's stored state. Taking an errand serializes it into
  * the player's custom data and marks its id as taken for that day. Kills go through OnKill, which
  * advances hunt and clear errands, and Update drops errands whose tick deadline has passed.
- * Turning in pays coins and any bonus item, clears the stored errand and raises reputation.
+ * Turning in a gather or craft errand takes the items from the inventory, lowest quality first and
+ * never gear that is being worn. It then pays coins and any bonus item, clears the stored errand
+ * and raises reputation.
  */
 using System;
 using System.Collections.Generic;
@@ -250,9 +252,10 @@
     };
     /// <summary>
     /// Crafted errands are delivered like gather errands and are checked against the inventory, not
-    /// counted through kills.
-    /// </summary>
-    private static readonly (string, int, int, int)[][] Crafted = // craft and bring: food, ammunition, potions and armour
+    /// counted through kills. The armour and shields listed here are often worn by the player as
+    /// well, so only pieces that are not being worn count.
+    /// </summary>
+    private static readonly (string, int, int, int)[][] Crafted = // craft and bring: food, ammunition, potions and spare armour
     {   // 0 Meadows
         new[] { ("CookedMeat",5,10,3), ("ArrowFlint",20,40,1), ("ArmorLeatherLegs",1,1,20), ("ShieldWood",1,1,15), ("CookedDeerMeat",5,10,3) },
         // 1 Black Forest
@@ -494,8 +497,8 @@
             // name. It falls back to the raw prefab name when the prefab or Character is missing.
             if (Kind == QuestKind.Hunt) return ZNetScene.instance?.GetPrefab(Prefab)?.GetComponent<Character>()?.m_name ?? Prefab;
             if (Kind == QuestKind.Clear) return QuestBoards.SpawnerName(Prefab);
-            // Gather and craft targets use the item's shared name token, because TryComplete
-            // counts and removes inventory items by that name.
+            // Gather and craft targets use the item's shared name token, because Deliverable
+            // matches inventory items by that name.
             return ObjectDB.instance?.GetItemPrefab(Prefab)?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_name ?? Prefab;
         }
 
@@ -587,23 +590,23 @@
         player.Message(MessageHud.MessageType.Center, "$vnpc_board_abandoned");
     }
 
-    /// <summary>Deliver bring-quests from own inventory; hunting progress is driven by the kill flow instead.</summary>
+    /// <summary>Deliver bring-quests from own inventory, leaving worn gear alone; hunting progress is driven by
+    /// the kill flow instead.</summary>
     internal static bool TryComplete(Player player, Task task)
     {
         // Fetch errands consume the items here; hunt and clear errands only check the progress
         // counted by OnKill.
-        var inv = player.GetInventory();
         if (task.Kind == QuestKind.Fetch)
         {
-            string want = task.TargetToken();
-            // Counts by display name token, so items of that name anywhere in the inventory count
-            // toward the total.
-            if (inv.CountItems(want, -1, true) < task.Count)
+            // Only items the player can spare count, so the number in the message leaves out a
+            // matching piece that is being worn.
+            int spare = SpareCount(player, task);
+            if (spare < task.Count)
             {
-                player.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$vnpc_board_need " + task.Count + " × " + want + " (" + inv.CountItems(want, -1, true) + ")"));
+                player.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$vnpc_board_need " + task.Count + " × " + task.TargetToken() + " (" + spare + ")"));
                 return false;
             }
-            inv.RemoveItem(want, task.Count, -1, true);
+            HandOver(player, task);
         }
         else if (task.Progress < task.Count)
         {
@@ -646,6 +649,56 @@
         }
     }
 
+    /// <summary>
+    /// True for gear the player has on. Ammunition chosen for a bow can carry the equipped flag
+    /// too, but it comes in stacks and is fair to deliver, so only unstackable items are treated as
+    /// worn.
+    /// </summary>
+    private static bool Worn(ItemDrop.ItemData item) => item.m_equipped && item.m_shared.m_maxStackSize <= 1;
+
+    /// <summary>
+    /// The inventory entries a fetch errand may draw on, in the order they are handed over. Both
+    /// the count and the removal use this list, so they always agree on what may be taken.
+    /// </summary>
+    private static List<ItemDrop.ItemData> Deliverable(Player player, Task task)
+    {
+        string want = task.TargetToken();
+        // Items from a lower world level than the current one do not count. The result is a copy,
+        // so entries can be removed from the inventory while going through it.
+        return player.GetInventory().GetAllItems()
+            .Where(item => item.m_shared.m_name == want && item.m_worldLevel >= Game.m_worldLevel && !Worn(item))
+            // Plain pieces go before upgraded ones. OrderBy is stable, so entries of equal quality
+            // keep their inventory order.
+            .OrderBy(item => item.m_quality)
+            .ToList();
+    }
+
+    /// <summary>
+    /// How many of the errand's items the player can hand in. For example, two pairs of leather
+    /// legs with one of them worn give 1.
+    /// </summary>
+    private static int SpareCount(Player player, Task task) => Deliverable(player, task).Sum(item => item.m_stack);
+
+    /// <summary>
+    /// Takes the errand's count out of the inventory, entry by entry. For example, 25 wanted from
+    /// stacks of 20 and 15 empties the first and leaves 10 in the second. The caller checks
+    /// SpareCount beforehand, so the list always covers the whole count.
+    /// </summary>
+    private static void HandOver(Player player, Task task)
+    {
+        var inv = player.GetInventory();
+        int owed = task.Count;
+        foreach (var item in Deliverable(player, task))
+        {
+            if (owed <= 0) break;
+            // Worked out before the removal, which changes the stack.
+            int part = Mathf.Min(owed, item.m_stack);
+            // Removes from this very entry; a removal by name could pick the worn piece instead.
+            inv.RemoveItem(item, part);
+            owed -= part;
+        }
+    }
+
     /// <summary>Bounty progress: called with the dying character's prefab name.</summary>
     internal static void OnKill(Player player, string prefab)
     {
@@ -689,8 +742,12 @@
         {
             // Uses the same readiness test as TryComplete, so the turn-in option is enabled only
             // when handing in would succeed.
-            bool ready = active.Counted ? active.Progress >= active.Count : player.GetInventory().CountItems(active.TargetToken(), -1, true) >= active.Count;
-            options.Add(new VikingDialog.Option("$vnpc_board_turn_in: " + active.Label(), ready, () => { TryComplete(player, active); Open(board, player); }).WithIcon("Coins"));
+            int have = active.Counted ? active.Progress : SpareCount(player, active);
+            bool ready = have >= active.Count;
+            // Worn gear does not count, so a bring errand that falls short shows its tally, such as
+            // "(0/1)". Otherwise the disabled option would puzzle a player who has the piece on.
+            string tally = !ready && !active.Counted ? " (" + have + "/" + active.Count + ")" : "";
+            options.Add(new VikingDialog.Option("$vnpc_board_turn_in: " + active.Label() + tally, ready, () => { TryComplete(player, active); Open(board, player); }).WithIcon("Coins"));
             options.Add(new VikingDialog.Option("$vnpc_board_abandon", true, () => { Abandon(player); Open(board, player); }).WithIcon("sign"));
         }
 
